Tapping an already unlocked game in the hall does more work than opening a scene needs. Each such tap goes through two table lookups to find the scene, and it also allocates memory that only the unlock confirmation uses. That tap is the commonest one in the hall, and the garbage it creates lands just as a scene load begins.

Opening an unlocked game should cost one lookup and allocate nothing for the confirmation. The accepted keys, the game and scene each one leads to, the prompts, the prices and the unlock behaviour must all stay as they are.

OnItemClick is the entry point for every game button in the hall, and the main UI also calls it directly with keys such as "snake", "2048" and "tower". Once a player has unlocked a game, every later tap on it takes the short route: resolve the key, ask CoinSystem whether the game is unlocked, load the scene, return. That is the route I want to make lean, because it is the one that repeats.

Today the key is resolved in two steps. dicGameKey turns the string into an EGameId, and once the unlock check passes, dicGameScene turns that id into an E_SceneType. Both tables are static, fixed at nine rows each, and they describe the same nine games. The second lookup therefore recovers something that was already settled when the string was matched. It also hashes an enum key through the default comparer, which on older scripting runtimes may box the value.

The second cost is harder to see. The confirm callback passed with EMessageType.ShowTip is a lambda that calls UnLocked(gameId), so it captures gameId. That local is declared on the first line of the method, and the compiler creates the object holding a captured local when the scope that declares it is entered. Here that scope is the whole method body. Every tap therefore allocates the closure object, including taps that load a scene and return long before the lambda is reached.

For the lookups, I want one table keyed by the same strings, where each value carries both the id and the scene. A small readonly-field struct suits this: the pair sits directly in the dictionary's storage, and reading it out allocates nothing. It also puts a game's id and scene on one row. At present, adding a game means touching two tables, and forgetting the second only shows up as a KeyNotFoundException once someone has unlocked that game and taps it.

I considered keeping both tables and giving the enum-keyed one a custom comparer. That would deal with possible boxing but keep the redundant lookup and the split description of each game, and it would need more code than the pair does. Indexing an array by the numeric id would be quick too, but it would tie the scene table to enum values that are probably also relied on by the price configuration, and I would rather not add a second dependency on them.

For the closure, the remedy is to capture a local that lives only in the branch that shows the confirmation. I copy the id into confirmId just before the ShowTip event is raised, and the lambda uses that copy. The entry read at the top of the method is never captured, so the early return no longer pays for a closure. The branch for a player without enough coins is spared it too. A short comment belongs beside the copy, because it looks redundant and someone tidying up could easily fold it back into the outer variable.

The other obvious way to avoid the allocation is to remember the pending id in an instance field and reuse a single callback. I am avoiding that because it changes meaning: if a second locked game were tapped while the first confirmation was still open, the field would hold the later id, and confirming the first prompt would unlock the wrong game. A fresh capture per prompt keeps each confirmation bound to the game it was raised for, and the prompt is rare enough for one allocation there not to matter.

Take "tower" when that game is unlocked. Under the present code, a closure object is created on entry, dicGameKey yields EGameId.Tower, IfUnLocked passes, and dicGameScene yields E_SceneType.Tower for LoadSceneAsync. Under the new code, a single lookup returns an entry holding EGameId.Tower and E_SceneType.Tower, the same check passes on its id, and the same scene value goes to LoadSceneAsync. There is one lookup fewer and no closure.

Now take "knife" while it is locked and affordable. Today the price row is the numeric id of EGameId.Knife plus one, and confirming calls UnLocked with EGameId.Knife. Afterwards the row is computed from the entry's id, which is the same value, and confirming calls UnLocked with confirmId, again EGameId.Knife. The closure is still created here, as it must be, but only now that a confirmation is actually going to be shown.

An unknown key keeps its present behaviour. The indexer on the merged table throws KeyNotFoundException just as dicGameKey does, before any coin check and before the tip layer is touched, so the comment above the table remains correct. The opening comment of the file, however, describes a key mapping to an id and the id mapping to a scene. That stops being true, so it has to describe the single entry instead.

The real risk is in transcribing the pairs, since several scene names do not mirror the game's name. Jump goes to JumpNew, TYT to BallTYT, Knife to KnifeGame, PuzzleBall to PuzzleBall_Main and TQWZ to BallTQWZ. A test worth having walks all nine keys with their games unlocked and checks the scene requested for each. Another should raise confirmations for two different locked games and check that each callback unlocks its own game, which pins down the per-prompt capture.

The gain per tap is modest: one hash lookup and one short-lived object. I still think it is worthwhile, because it comes off the most frequent route at the moment a scene load starts, and the result is simpler to maintain than two parallel tables. Nothing public changes: OnItemClick keeps its signature, and the two tables being merged are private, so callers passing today's keys need no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Handles taps on the hall's game buttons. A string key maps to a game id, and the id maps to a
- * scene. An unlocked game loads at once. Otherwise the shared tip layer is shown, and
+ * Handles taps on the hall's game buttons. Each string key maps to one entry that holds the game id
+ * and its scene. An unlocked game loads at once. Otherwise the shared tip layer is shown, and
  * EventDispatcher raises either a ShowTip confirmation, when CheckCoin passes, or a ShowDialog
  * notice. Every close path hides the tip layer. Awake publishes this instance and the tip panel
  * statically.
@@ -29,33 +29,35 @@
         [SerializeField] private Transform tipPanel;
 
         /// <summary>
+        /// What a button key leads to. Holding both values together lets one lookup serve a tap.
+        /// </summary>
+        private struct GameEntry
+        {
+            public readonly EGameId id;
+            public readonly E_SceneType scene;
+
+            public GameEntry(EGameId id, E_SceneType scene)
+            {
+                this.id = id;
+                this.scene = scene;
+            }
+        }
+
+        /// <summary>
         /// Keys must match the strings the buttons pass in; an unknown key makes the indexer throw
         /// KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<string, EGameId> dicGameKey = new Dictionary<string, EGameId>
+        private static readonly Dictionary<string, GameEntry> dicGame = new Dictionary<string, GameEntry>
         {
-            { "jump", EGameId.Jump },
-            { "tower", EGameId.Tower },
-            { "tyt", EGameId.TYT },
-            { "2048", EGameId.Game2048 },
-            { "knife", EGameId.Knife },
-            { "star", EGameId.Star },
-            { "puzzleball", EGameId.PuzzleBall },
-            { "snake", EGameId.Snake },
-            { "tqwz", EGameId.TQWZ },
-        };
-
-        private static readonly Dictionary<EGameId, E_SceneType> dicGameScene = new Dictionary<EGameId, E_SceneType>
-        {
-            { EGameId.Jump, E_SceneType.JumpNew },
-            { EGameId.Tower, E_SceneType.Tower },
-            { EGameId.TYT, E_SceneType.BallTYT },
-            { EGameId.Game2048, E_SceneType.Game2048 },
-            { EGameId.Knife, E_SceneType.KnifeGame },
-            { EGameId.Star, E_SceneType.Star },
-            { EGameId.PuzzleBall, E_SceneType.PuzzleBall_Main },
-            { EGameId.Snake, E_SceneType.Snake },
-            { EGameId.TQWZ, E_SceneType.BallTQWZ },
+            { "jump", new GameEntry(EGameId.Jump, E_SceneType.JumpNew) },
+            { "tower", new GameEntry(EGameId.Tower, E_SceneType.Tower) },
+            { "tyt", new GameEntry(EGameId.TYT, E_SceneType.BallTYT) },
+            { "2048", new GameEntry(EGameId.Game2048, E_SceneType.Game2048) },
+            { "knife", new GameEntry(EGameId.Knife, E_SceneType.KnifeGame) },
+            { "star", new GameEntry(EGameId.Star, E_SceneType.Star) },
+            { "puzzleball", new GameEntry(EGameId.PuzzleBall, E_SceneType.PuzzleBall_Main) },
+            { "snake", new GameEntry(EGameId.Snake, E_SceneType.Snake) },
+            { "tqwz", new GameEntry(EGameId.TQWZ, E_SceneType.BallTQWZ) },
         };
 
         void Awake()
@@ -66,25 +68,28 @@
 
         public void OnItemClick(string key)
         {
-            EGameId gameId = dicGameKey[key];
-            if (CoinSystem.instance.IfUnLocked(gameId))
+            GameEntry game = dicGame[key];
+            if (CoinSystem.instance.IfUnLocked(game.id))
             {
-                SceneMgr.Instance.LoadSceneAsync(dicGameScene[gameId]);
+                SceneMgr.Instance.LoadSceneAsync(game.scene);
                 return;
             }
             tipUI.gameObject.SetActive(true);
-            if (CoinSystem.instance.CheckCoin(gameId))
+            if (CoinSystem.instance.CheckCoin(game.id))
             {
                 // The price row is the game id's numeric value plus one, so an id with value 3
                 // reads row "4".
-                string price = CfgData.CfgReader.ReadCfg("Price", (int)gameId + 1, CoinSystem.dicUnLockedGameCfg);
+                string price = CfgData.CfgReader.ReadCfg("Price", (int)game.id + 1, CoinSystem.dicUnLockedGameCfg);
                 // A lanuageValue of 0 selects Chinese text; any other value selects English.
                 string content = string.Format(ReliveData.lanuageValue == 0 ? "是否花费{0}金币解锁该游戏" : "Spend {0} coins to unlock this game?", price);
+                // The lambda captures this copy, not the outer entry, so the closure is allocated
+                // only in this branch and never on a tap that just opens a game.
+                EGameId confirmId = game.id;
                 EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, TipTitle, content, () =>
                 {
                     // Confirming unlocks the game and hides the layer but does not open the scene,
                     // so a second tap is needed to play.
-                    CoinSystem.instance.UnLocked(gameId);
+                    CoinSystem.instance.UnLocked(confirmId);
                     CloseTip();
                 }, CloseTip);
             }
